The audio controller only learns about its events once, when it wakes up. Any event object that is inactive at that moment, is added as a child later, or is destroyed afterwards is handled wrongly for the rest of the controller's life. A late event can never be played through its ID, and a destroyed one keeps its ID occupied. Other code needs a way to add an event to a running controller and to withdraw it again. The same naming and first-one-wins rules as the initial scan should apply, and each call should report whether it took effect.

Today the lookup is filled in exactly one place. Awake calls BuildEventsDic and then switches the component off. BuildEventsDic walks base.GetComponentsInChildren<AudioEventBase>() and parses each m_EventName into an AudioID_Global. It adds the pair inside a try with an empty catch, so names that fail to parse and duplicate IDs are silently dropped. The comment above the loop notes that GetComponentsInChildren skips inactive objects by default. Apart from ValueChangeInInspector, which simply repeats the whole scan, nothing ever touches m_AudioEvents again.

That leaves a real gap for a component whose whole job is routing IDs to events. An event that sits on an inactive child at Awake never enters the dictionary. Play, Stop, Pause and the rest then fall through their TryGetValue and do nothing, and IsPlaying and IsLooping report false, even after the object is switched on. The same is true for an event added to the hierarchy at runtime. The opposite case is also wrong. An entry whose event is later destroyed stays in the dictionary and blocks its ID, so a replacement event with the same name can never take over.

Here is an example under the present lines. Take a child event named "veh_engine_loop" that is inactive when Awake runs. After Awake the dictionary has no veh_engine_loop key. Once the child is activated, Play(AudioID_Global.veh_engine_loop) still finds nothing and plays nothing. IsPlaying for that ID returns false. Under the new lines, whoever activates the child calls RegisterEvent with it. The call returns true, the key maps to that event, and the next Play routes to it.

I want a registration call and an unregistration call on the controller itself. I do not want to change how the initial scan finds events. One option the code suggests is to pass true to GetComponentsInChildren so inactive children are included. That changes which events win an ID at Awake for every existing bank and still does nothing for events added or destroyed later. Another option is to call ValueChangeInInspector at runtime. That rescans the whole hierarchy, clears entries registered from elsewhere, and still skips inactive children. Explicit register and unregister calls fix the actual problem and leave the Awake result as it is.

To keep one rule for how a name becomes a key, I pull the parse out into a private static TryParseEventName. It keeps the exact Enum.Parse call from the loop, wrapped in a try and catch. Whatever Enum.Parse accepts today is still accepted, and whatever made it throw, including a null name, now gives false instead. I deliberately do not switch to Enum.IsDefined. That would start rejecting inputs Enum.Parse tolerates, such as surrounding whitespace, and would change which events the Awake scan picks up. The comment about m_EventName having to match a member name moves onto this helper, where it still holds.

RegisterEvent returns false for a null argument or an unparsable name. If the ID already maps to a live event, it keeps that event and returns whether the existing entry is the same object. This preserves the first-event-wins rule from the old catch around Add. If the ID is free, or its current value compares equal to null, the new event is stored with the indexer and the call returns true. AudioEventBase is probably a component, since GetComponentsInChildren finds it. Unity's overloaded equality should therefore make a destroyed event compare equal to null, which is what lets a replacement take over a dead entry.

The Awake scan then reduces to calling RegisterEvent for each found component. Inside that scan nothing has been destroyed yet, so the outcome matches the old loop: the first event per ID wins and unparsable names are ignored. The empty catch around Add goes away, because the indexer only runs after the key has been checked and the parse has its own catch. I rewrite the loop's comment to state the two rules that still apply. The note about inactive children stays above it.

UnregisterEvent removes every key whose value is the given object and returns whether it removed anything. It matches on the stored value instead of re-parsing m_EventName, because the name may have changed since registration, for example through the inspector. I compare with object.ReferenceEquals and not ==. With Unity's operator, a null argument would match every destroyed entry, and a call made while the event is being destroyed could behave differently from one made earlier. The matching keys go into a temporary List<AudioID_Global> first, because the dictionary cannot be changed while it is being enumerated. System.Collections.Generic is already imported.

There are edge cases to think through. Registering the same live event twice returns true both times and changes nothing. Registering a second live event under an ID that is taken returns false and leaves the first in place. Unregistering an event that was never added returns false. An event dropped at Awake because its ID was already taken can be registered after the winner is unregistered. Both methods index into m_AudioEvents, which only exists once Awake has built it. As with the existing Play and Stop calls, they are meant to be used after the controller has woken. I do not say so in the header comment and do not add new behaviour for the earlier case.

Callers keep what they get today. AudioHandler iterates m_AudioEvents, and KartAudioController reads m_AudioEvents[AudioID_Global.veh_engine_loop]. The field keeps its name, type and public access. After Awake it holds the same pairs as before, because the scan now goes through RegisterEvent under the same rules. The only difference callers can see is that the dictionary can now change at runtime when someone calls the new methods. A component that cached an event, as KartAudioController does, keeps its own reference either way.

The header comment currently says the lookup is filled once and never mentions runtime changes. I update it to say that events which appear, are activated or go away after Awake can be added and removed through the two new calls. The existing statement that unregistered IDs do nothing and that the two queries return false for them is still true and stays.

A test should build a controller with two children named after the same ID and check that the first found wins after Awake. It should then register a third, inactive child with an unknown name and expect false. Registering a valid late child for an unused ID should return true, and Play should then reach it. Unregistering it should return true, after which IsPlaying returns false. Finally, destroying a registered event and registering a replacement under its ID should return true.

@@ -1,7 +1,9 @@
 /*
  * Routes playback calls, keyed by AudioID_Global, to the audio events found under this object.
- * Awake fills the lookup once and then disables the component, which has no per-frame work. Calls
- * with an unregistered ID do nothing, and the two queries return false for one.
+ * Awake fills the lookup once and then disables the component, which has no per-frame work.
+ * Events that appear, are activated or go away after Awake can be added with RegisterEvent and
+ * removed with UnregisterEvent. Calls with an unregistered ID do nothing, and the two queries
+ * return false for one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +76,43 @@
 			return false;
 		}
 
+		// Adds an event under the ID parsed from its m_EventName. An ID already held by a live event
+		// keeps that event; the result says whether i_Event is the one now registered for its ID.
+		public bool RegisterEvent(AudioEventBase i_Event)
+		{
+			AudioID_Global key;
+			if (i_Event == null || !TryParseEventName(i_Event, out key))
+			{
+				return false;
+			}
+			AudioEventBase current;
+			if (m_AudioEvents.TryGetValue(key, out current) && current != null)
+			{
+				return object.ReferenceEquals(current, i_Event);
+			}
+			m_AudioEvents[key] = i_Event;
+			return true;
+		}
+
+		// Removes every ID that routes to i_Event, whatever its m_EventName says now, and returns
+		// whether anything was removed.
+		public bool UnregisterEvent(AudioEventBase i_Event)
+		{
+			List<AudioID_Global> keys = new List<AudioID_Global>();
+			foreach (KeyValuePair<AudioID_Global, AudioEventBase> pair in m_AudioEvents)
+			{
+				if (object.ReferenceEquals(pair.Value, i_Event))
+				{
+					keys.Add(pair.Key);
+				}
+			}
+			foreach (AudioID_Global key in keys)
+			{
+				m_AudioEvents.Remove(key);
+			}
+			return keys.Count > 0;
+		}
+
 		private void BuildEventsDic()
 		{
 			if (this.m_AudioEvents != null)
@@ -88,17 +127,8 @@
 			// default, skips inactive ones.
 			foreach (AudioEventBase current in base.GetComponentsInChildren<AudioEventBase>())
 			{
-                try
-                {
-				    // m_EventName must match an AudioID_Global member name exactly. The catch
-				    // drops names that fail to parse and IDs already added, since Add throws on a
-				    // duplicate key, so the first event found for an ID wins.
-				    AudioID_Global key = (AudioID_Global)System.Enum.Parse(typeof(AudioID_Global), current.m_EventName);
-				    this.m_AudioEvents.Add(key, current);
-                }
-                catch
-                {
-                }
+				// Names that fail to parse are dropped, and the first event found for an ID wins.
+				RegisterEvent(current);
 			}
 		}
 
@@ -106,5 +136,21 @@
 		{
 			BuildEventsDic();
 		}
+
+		// m_EventName must match an AudioID_Global member name exactly; anything Enum.Parse
+		// rejects, including a missing name, gives false.
+		private static bool TryParseEventName(AudioEventBase i_Event, out AudioID_Global o_Key)
+		{
+			try
+			{
+				o_Key = (AudioID_Global)System.Enum.Parse(typeof(AudioID_Global), i_Event.m_EventName);
+				return true;
+			}
+			catch
+			{
+				o_Key = default(AudioID_Global);
+				return false;
+			}
+		}
 	}
 }
